The tracker keeps watching an external process after its last remote view has been stopped, and when that process ends, listeners get a notification with no keys. A view that starts tracking again, in another process or in the same one, also stays listed under its earlier registration, so it can be reported as exited while it is alive elsewhere or already stopped. A process should be watched only while it hosts a view, each view should belong to its latest process only, and listeners should hear only about exits that concern tracked views.

The tracker ties two lifetimes together badly. StopTracking calls RemoveViewFromMaps, which drops the view key and takes the view out of its process's list, but the process entry survives with an empty list. The comment on that method says so openly: the entry and its Exited subscription stay, so that a later view can join without subscribing again. The saving is one process lookup. The price is a Process object that goes on being watched for as long as the external process lives, even if no view ever returns to it.

The second effect is what listeners receive. RemoteProcessOnExited raises ProcessExited with whatever RemoveProcessFromMaps returns and never asks whether there is anything to report. Take view A in process 42. StartTracking(A, 42) lists A under 42, StopTracking(A) leaves 42 with an empty list, and when 42 ends the event goes out with an empty array. I want that sequence to raise nothing, because no tracked view is affected.

An empty notification can also come from an exit being noticed twice. StartTracking subscribes to Exited and then checks HasExited, calling the handler directly if it is true. That check is right, since it covers a process that ends before the handler is attached. But if the event fires as well, the handler runs twice: the first run takes the views and the second finds none and still raises the event. Asking whether any keys are left before raising solves both cases in one place.

The third problem is in AddProcessToMaps. It looks the process up by ID and appends the view, without checking whether that view is already registered. Suppose A is started in 42 and later in 57 with no stop in between. The key map now says 57, yet the list for 42 still holds A. When 42 ends, listeners are told that A has exited although it lives in 57, and when 57 ends they are told again. StopTracking does not help either, because it follows the key map to 57 and never touches the list for 42.

Repeating the same pair goes wrong in a smaller way. StartTracking(A, 42) called twice gives the list A, A. One StopTracking(A) removes a single occurrence, so the end of 42 still reports a view that has been stopped. With the view's earlier registration withdrawn first, the list holds A once, and the stop empties it.

So the rule I want is that a process entry exists exactly while it has views, and a view sits in one list only. RemoveViewFromMaps is the natural place for the first half: when the list becomes empty it drops the entry and hands back the Process that no longer has anyone interested in it. AddProcessToMaps gets the second half by calling that same method before it looks up the new process. The lock is re-entrant for the same thread, so the withdrawal and the new registration happen as one step for every other thread.

To let go of a process the tracker has to remember the Process object, which it does not do today; only the subscription itself keeps hold of it. I add a third dictionary from process ID to the watched Process, under the same lock. Folding the view list and the Process into one small class is tempting, but it would mean rewriting every access to the existing list map for little gain. A separate map leaves those lookups as they stand and only needs to be cleared wherever a process entry is.

Letting go means unsubscribing and setting EnableRaisingEvents to false. I considered Dispose and decided against it. An Exited callback may already be running on another thread when the last view stops, and the handler reads process.Id and process.ExitCode. On a disposed Process those reads throw, on a thread where nobody catches the exception. With watching switched off and the reference gone from the map, the object can be collected, and a late callback still reads valid values, finds no entry and raises nothing.

It must also happen outside _mapLock. Process probably raises Exited while holding a lock of its own, and our handler then waits for the maps. If we held the map lock and asked Process to stop watching, each side could wait for the other. For that reason the map methods only return the idle Process, and StartTracking and StopTracking act on it once the lock is released. ProcessExited is raised outside the lock too, as it is now.

There is a window while StartTracking sets up a new process. The entry is in the map before GetProcessById returns, so another thread may stop the view before any Process has been recorded. The Process is therefore recorded only after the subscription and the HasExited check, and only if the entry still exists and has no Process yet. If recording is refused, StartTracking stops watching its own object. The second condition covers a stop followed by a fresh start on another thread: both calls open the same process, the first to finish is kept, and the other steps back.

A late callback from a released object can also meet a new entry for the same ID. While that Process still holds its handle the ID should not be handed to another process, so the exit it announces is the real end of the process behind the new entry. The views are reported once, and the callback belonging to the newer object then finds nothing. I see no need to compare Process instances in the handler.

The cost is that a view arriving after an idle period opens and subscribes to the process again. If the process has died meanwhile, GetProcessById throws ArgumentException, and the existing catch reports the view at once, which is the right answer. A process ID of 0 still returns before anything is registered, so such a call does not withdraw an earlier registration. I leave that alone, because 0 says nothing about where the view now lives.

What a listener can notice is narrow. The event no longer arrives with an empty array, a key no longer appears twice in one array, and a view that has moved is no longer reported by its old process. Several views in one process are still reported together: with A and B in 42 and only A stopped, the end of 42 raises the event with B. The signatures of StartTracking, StopTracking and ProcessExited stay as they are.

Tests should pin this down with short-lived child processes. Stopping the only view and then ending the process should raise nothing, and starting a view there again before it ends should raise the event once with that key. Moving A from one process to another should keep the first exit silent and have the second report A. Starting the same pair twice and stopping once should also stay silent. An ID that belongs to no running process should still report its view during StartTracking itself.

@@ -1,9 +1,11 @@
 /*
  * Tracks which external process hosts each remote view, and raises ProcessExited with the keys of
- * a process's views when that process ends. Two dictionaries, guarded by one lock, map process IDs
- * to view lists and view keys back to process IDs. StartTracking adds a view, and subscribes to
- * the process's Exited event only for the first view of that process. StopTracking removes just
- * the view. Exit handling removes the whole process entry and reports every view still listed.
+ * a process's views when that process ends. Three dictionaries, guarded by one lock, map process
+ * IDs to view lists, view keys back to process IDs, and process IDs to the watched Process objects.
+ * StartTracking takes a view over from any process it had before, and subscribes to the process's
+ * Exited event only for the first view of that process. StopTracking removes the view, and ends
+ * the subscription with the last one. Exit handling removes the whole process entry and reports
+ * every view still listed.
  */
 using BrariVan.Shell.Contracts.Modularity;
 using System;
@@ -25,9 +27,14 @@
                 return;
             }
 
+            Process idleProcess;
+            bool isFirstView = AddProcessToMaps(processId, remoteViewId, out idleProcess);
+            // The view may have been the last one of the process it was tracked with before.
+            StopWatching(idleProcess);
+
             // True only for the first view of a process. For example, with two views in process
             // 42, the first call subscribes and the second only joins the list.
-            if (AddProcessToMaps(processId, remoteViewId))
+            if (isFirstView)
             {
                 Process process;
                 try
@@ -37,7 +44,7 @@
                 catch (ArgumentException)
                 {
                     // The process is already gone, so its views are reported as exited at once.
-                    ProcessExited(RemoveProcessFromMaps(processId).ToArray());
+                    ReportExit(processId);
                     return;
                 }
                 process.EnableRaisingEvents = true;
@@ -48,13 +55,18 @@
                 {
                     RemoteProcessOnExited(process, EventArgs.Empty);
                 }
+                else if (!AddWatchedProcessToMaps(processId, process))
+                {
+                    // The views were stopped in the meantime, or another call watches already.
+                    StopWatching(process);
+                }
             }
         }
 
         public void StopTracking(UiKey remoteViewId)
         {
             Log.InfoFormat("Stop tracking remote view {0}", remoteViewId);
-            RemoveViewFromMaps(remoteViewId);
+            StopWatching(RemoveViewFromMaps(remoteViewId));
         }
 
         private void RemoteProcessOnExited(object sender, EventArgs eventArgs)
@@ -66,20 +78,48 @@
 
             Log.InfoFormat("Process {0} has exited with code {1}", processId, process.ExitCode);
 
-            // The views are taken out of the maps under the lock, and the event is raised
-            // afterwards, outside it.
-            IEnumerable<UiKey> viewIds = RemoveProcessFromMaps(processId);
-            ProcessExited(viewIds.ToArray());
+            ReportExit(processId);
+        }
+
+        /// <summary>
+        /// The views are taken out of the maps under the lock, and the event is raised afterwards,
+        /// outside it. Without views nothing is raised, so an exit noticed twice is reported once.
+        /// </summary>
+        private void ReportExit(int processId)
+        {
+            UiKey[] viewIds = RemoveProcessFromMaps(processId).ToArray();
+            if (viewIds.Length > 0)
+            {
+                ProcessExited(viewIds);
+            }
+        }
+
+        /// <summary>
+        /// Must be called outside the lock, because an Exited handler may be waiting for it. The
+        /// process is not disposed, since such a handler still reads its Id and ExitCode.
+        /// </summary>
+        private void StopWatching(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            process.Exited -= RemoteProcessOnExited;
+            process.EnableRaisingEvents = false;
         }
 
         #region Map operations
 
-        private bool AddProcessToMaps(int processId, UiKey remoteViewId)
+        private bool AddProcessToMaps(int processId, UiKey remoteViewId, out Process idleProcess)
         {
             bool processFound;
 
             lock (_mapLock)
             {
+                // A view belongs to one process only, so an earlier registration is withdrawn.
+                idleProcess = RemoveViewFromMaps(remoteViewId);
+
                 List<UiKey> viewIds;
                 processFound = _processToRemoteViewIdsMap.TryGetValue(processId, out viewIds);
 
@@ -100,11 +140,31 @@
         }
 
         /// <summary>
-        /// The process entry and its Exited subscription stay even when its list becomes empty, so
-        /// a later view in the same process is added without subscribing again.
-        /// </summary>
-        private void RemoveViewFromMaps(UiKey remoteViewId)
-        {
+        /// Returns false if the process has no views any more or is already being watched.
+        /// </summary>
+        private bool AddWatchedProcessToMaps(int processId, Process process)
+        {
+            lock (_mapLock)
+            {
+                if (!_processToRemoteViewIdsMap.ContainsKey(processId) ||
+                    _watchedProcessMap.ContainsKey(processId))
+                {
+                    return false;
+                }
+
+                _watchedProcessMap[processId] = process;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The process entry goes together with its last view. In that case the process that was
+        /// watched for it is returned, so that the caller can stop watching; otherwise null.
+        /// </summary>
+        private Process RemoveViewFromMaps(UiKey remoteViewId)
+        {
+            Process idleProcess = null;
+
             lock (_mapLock)
             {
                 int processId;
@@ -116,9 +176,17 @@
                     if (_processToRemoteViewIdsMap.TryGetValue(processId, out viewIds))
                     {
                         viewIds.Remove(remoteViewId);
+                        if (viewIds.Count == 0)
+                        {
+                            _processToRemoteViewIdsMap.Remove(processId);
+                            _watchedProcessMap.TryGetValue(processId, out idleProcess);
+                            _watchedProcessMap.Remove(processId);
+                        }
                     }
                 }
             }
+
+            return idleProcess;
         }
 
         private IEnumerable<UiKey> RemoveProcessFromMaps(int processId)
@@ -129,6 +197,7 @@
                 if (_processToRemoteViewIdsMap.TryGetValue(processId, out viewIds))
                 {
                     _processToRemoteViewIdsMap.Remove(processId);
+                    _watchedProcessMap.Remove(processId);
 
                     foreach (var viewId in viewIds)
                     {
@@ -154,6 +223,10 @@
         readonly Dictionary<int, List<UiKey>> _processToRemoteViewIdsMap = new Dictionary<int, List<UiKey>>();
         readonly Dictionary<UiKey, int> _viewIdToProcessIdMap = new Dictionary<UiKey, int>();
         /// <summary>
+        /// Holds a process only while it has views and its Exited event is subscribed.
+        /// </summary>
+        readonly Dictionary<int, Process> _watchedProcessMap = new Dictionary<int, Process>();
+        /// <summary>
         /// The lock is needed because Exited can be raised on a thread other than the one calling
         /// StartTracking or StopTracking.
         /// </summary>
